After QuestLoader.Empty runs, the order of _questIds is not fully determined by the loader's own data. Quests sharing a priority can end up in any relative order, and priorities are looked up in the shared resource manager's loader instead of the one being emptied. We want ascending priority from the loader's own quests, with ties kept in their existing order, so quest ordering is predictable.

Empty calls the base version and then sorts _questIds with SortByPriority. That comparison has two weak points. It returns 0 when two quests have the same _priority, and List.Sort is documented as unstable, so a result of 0 leaves the two ids free to change places. It is also static, so it cannot see the loader whose list is being sorted and goes through ResourceMgr.Instance.questLoader. The existing comment even warns that the other loader must already hold the ids.

Take ids q1, q2 and q3 with priorities 5, 5 and 2. Today q3 has to come first, but q1 against q2 gives 0, so both q3, q1, q2 and q3, q2, q1 are acceptable outcomes. With a tie-break on position, q1 sits at 0 and q2 at 1, the comparison gives a negative number, and the only possible result is q3, q1, q2. For the second weakness, suppose a separate loader holds a at priority 1 and b at 3, while the manager's loader holds the same ids at 3 and 1. The present code puts b first in the separate loader's list; reading that loader's own quests puts a first.

For the tie-break I record each id's index in _questIds just before sorting and compare those indices when priorities match. Comparing _resIdx is tempting, but I would have to check that it always follows the table order, whereas the list position is exactly the order I want to preserve. A LINQ OrderBy is stable, but it would mean assigning a new list to a public field or copying the results back, and sorting in place keeps the same list object for anyone holding it. The position map is filled by index assignment instead of Add, so a repeated id does not throw; equal strings are interchangeable anyway.

SortByPriority becomes an instance method that uses GetData directly and takes the position map as an extra argument. It is private, so no outside caller is affected, and its comment has to be rewritten because the dependency on the manager's loader goes away. The lookup still happens after base.Empty, as it does now. ResourceMgr calls Empty on its own questLoader, so on that path the quests being read are the same ones as before and only the order of ties can differ. Calling Empty a second time is also safe: the positions then come from the sorted list, so the order stays put.

A test should pin down three things: several ids with equal priorities keep their prior order around a lower and a higher one, a second Empty leaves the list unchanged, and a loader that is not the manager's sorts by its own priorities. The tie case deserves a long list as well as a short one, since an unstable sort can happen to look stable on a few elements.

@@ -43,7 +43,15 @@
     public override void Empty()
     {
         base.Empty();
-        _questIds.Sort( SortByPriority );
+
+        // List.Sort is unstable, so remember where each id stood before sorting and use that
+        // position to order quests of equal priority.
+        Dictionary<string, int> prevOrder = new Dictionary<string, int>();
+        for (int i = 0; i < _questIds.Count; ++i) {
+            prevOrder[_questIds[i]] = i;
+        }
+
+        _questIds.Sort( (a, b) => SortByPriority( a, b, prevOrder ) );
    	}
 
     protected override Res.Data NewData()
@@ -64,20 +72,20 @@
     }
 
     /// <summary>
-    /// Reads both quests through ResourceMgr.Instance.questLoader rather than this instance, so
-    /// that loader must already hold these ids. For example, priorities 5 and 2 return 1, which
-    /// moves the second id ahead.
+    /// Compares two quests of this loader by ascending _priority. For example, priorities 5 and 2
+    /// return 1, which moves the second id ahead. Quests of equal priority compare by their
+    /// position in prevOrder, which must hold both ids.
     /// </summary>
-    private static int SortByPriority(string a, string b)
+    private int SortByPriority(string a, string b, Dictionary<string, int> prevOrder)
     {
-        Res.Quest qa = ResourceMgr.Instance.questLoader.GetData( a );
-        Res.Quest qb = ResourceMgr.Instance.questLoader.GetData( b );
+        Res.Quest qa = GetData( a );
+        Res.Quest qb = GetData( b );
 
         if (qa._priority < qb._priority) {
             return -1;
         } else if ( qa._priority > qb._priority ) {
             return 1;
         }
-        return 0;
+        return prevOrder[a].CompareTo( prevOrder[b] );
     }
 };
